Hiding a column with Visible = false always collapses it to exactly zero width. That works for a column that should vanish completely. It is awkward when a hidden column should still leave a thin strip behind, such as a narrow gutter, a grab handle or a sliver that hints there is more content. Today the only way to get that is to toggle Width by hand, which loses the value the column is meant to keep. Callers need to be able to say how wide a hidden column stays, and to set it in XAML. Existing columns must keep collapsing to zero unless they ask otherwise.

The class keeps two layers of width apart. The value a caller assigns to Width or MinWidth stays as the base value. CoerceWidth and CoerceMinWidth decide what the grid actually sees. When Visible is false, CoerceWidth returns new GridLength(0) and CoerceMinWidth returns 0.00. Otherwise both pass the incoming value through. OnVisibleChanged re-runs both coercions so the switch takes effect immediately. The target of a hidden column is therefore fixed at zero pixels, and nothing in the class lets a caller change that.

The gap is that zero is hard-coded in CoerceWidth. A layout that wants a collapsed column to keep a few pixels has no hook for it. Setting Width directly would overwrite the base value. That defeats the whole point of the class, which is to restore the original width, for example 2*, when Visible becomes true again.

I want a second dependency property, CollapsedWidth, a double in pixels and defaulting to 0.00. When Visible is false, CoerceWidth returns new GridLength(ext.CollapsedWidth) instead of new GridLength(0). With the default, the result is new GridLength(0), which is exactly what is returned today, so every existing column behaves identically. I register it the same way as VisibleProperty: a public static DependencyProperty field, a CLR wrapper, and a static SetCollapsedWidth/GetCollapsedWidth pair that mirrors SetVisible/GetVisible. That keeps the surface consistent and lets it be set from XAML or styles. I keep the field non-readonly to match VisibleProperty, even though readonly would be tidier, because the file's style is what it is.

I considered making the collapsed width a GridLength so a hidden column could collapse to something like 0.1*. I'm rejecting that. A star or Auto value for a "hidden" column competes with the visible columns for space, which no longer means hidden. A plain pixel count is easier to validate, and it matches the literal zero that is there now. I also considered applying the value to MinWidth, but CoerceMinWidth forcing 0.00 is harmless: with an absolute Width of CollapsedWidth pixels, a MinWidth of zero never shrinks the column. So CoerceMinWidth stays untouched.

Changing CollapsedWidth while the column is hidden has to show at once, for the same reason OnVisibleChanged exists. So CollapsedWidth gets its own changed callback, OnCollapsedWidthChanged, which calls obj.CoerceValue(ColumnDefinition.WidthProperty). MinWidth does not depend on CollapsedWidth, so it needs no re-coercion. When the column is visible, the re-coercion simply returns the base value and nothing changes, so there is no need to test Visible in the callback.

Bad values need a guard. GridLength's constructor throws for NaN or infinite pixel values. If such a value reached CoerceWidth, it would throw from deep inside the property system during layout rather than where it was set. A ValidateValueCallback, IsValidCollapsedWidth, passed to DependencyProperty.Register rejects NaN, infinities and negatives at assignment time. The property system then raises an ArgumentException at the SetValue call, which is the clearest place to report it. Zero is allowed because it is the default and the current behaviour.

As an example, take a column with Width 2* and Visible false. Under the present code, and also under the new code with CollapsedWidth left at 0, the effective Width is a 0-pixel GridLength. With CollapsedWidth set to 4, the effective Width becomes 4 pixels and MinWidth stays 0. Setting Visible back to true makes OnVisibleChanged re-coerce, and the column returns to 2*, because the base value was never touched. Setting CollapsedWidth to -1 throws at the setter and leaves the previous value in place.

One edge case is that a MaxWidth smaller than CollapsedWidth still caps the column, since MaxWidth is not coerced here. That seems correct: it is an explicit limit the caller chose. The header comment and the comment inside CoerceWidth both state that a hidden width is 0, so both need rewording to say a hidden column takes CollapsedWidth, which is 0 by default.

Tests should pin down four things. First, the default CollapsedWidth reproduces the old zero width. Second, a non-zero CollapsedWidth is applied while hidden and ignored while visible. Third, changing CollapsedWidth while hidden updates the effective Width immediately. Fourth, negative, NaN and infinite values are rejected at assignment while the stored base Width survives every toggle.

@@ -1,6 +1,7 @@
 /*
- * Adds a Visible flag to a grid column. When the flag is false, Width and MinWidth are coerced to
- * 0, while the values set on the column are kept, so turning Visible back on restores them.
+ * Adds a Visible flag to a grid column. When the flag is false, Width is coerced to CollapsedWidth
+ * (0 pixels by default) and MinWidth to 0, while the values set on the column are kept, so turning
+ * Visible back on restores them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,22 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        public static DependencyProperty CollapsedWidthProperty;
+        /// <summary>
+        /// Width in pixels the column keeps while Visible is false. Defaults to 0.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
         static ColumnDefinitionExtended()
         {
             VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ColumnDefinitionExtended),
                 new PropertyMetadata(true, OnVisibleChanged));
+            CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ColumnDefinitionExtended),
+                new PropertyMetadata(0.00, OnCollapsedWidthChanged), IsValidCollapsedWidth);
 
             // Replaces the Width default with one star and the MinWidth default with 0, and
             // attaches coercion callbacks that check Visible.
@@ -39,6 +52,16 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        public static void SetCollapsedWidth(DependencyObject obj, double nCollapsedWidth)
+        {
+            obj.SetValue(CollapsedWidthProperty, nCollapsedWidth);
+        }
+
+        public static double GetCollapsedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CollapsedWidthProperty);
+        }
+
         #region "Static Workers"
         /// <summary>
         /// Re-running coercion applies the new Visible value at once. Without it, the effective
@@ -50,13 +73,27 @@
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
 
+        /// <summary>
+        /// Re-running coercion lets a new CollapsedWidth show at once on a hidden column.
+        /// </summary>
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             ColumnDefinitionExtended ext = (ColumnDefinitionExtended)obj;
-            // With Width set to 2* and Visible false, the effective width is 0. When Visible
-            // becomes true, this returns 2* unchanged.
+            // With Width set to 2* and Visible false, the effective width is CollapsedWidth
+            // pixels (0 by default). When Visible becomes true, this returns 2* unchanged.
             if (ext.Visible == false)
-                return new GridLength(0);
+                return new GridLength(ext.CollapsedWidth);
             
             return nValue;
         }
